The Tee Times tests check less than they seem to. The list comparison only looks at the first row, so a wrong player count or price further down the list goes unnoticed. The arrows are only exercised around today, never after a date picked from the calendar, and never several days in a row. Nothing checks that a valid calendar pick closes the calendar. Nothing checks that the page recovers after a server error. The model test covers a single tee time only, so list order, per-row lowest price and replacement on a new date are unchecked. The tests should cover all of these behaviours.

The suite has three facts. BrowseTeeTimesByDate opens the page from Home, steps one day forward and back with the arrows, picks a week ahead from the calendar, then tries a past date and cancels. ServerErrorClearsTheList asks the page for a past date and checks that the list is empty while the header still shows tomorrow. TeeDateIsTodayOrLaterAndTheLowestPriceShows drives TeeTimesModel directly with one tee time that has two prices. Most of the page checks go through the Lists helper. It asks the server for the day's tee sheet, checks the header date and the row count, and then compares only the first row with RowTexts(1, "ListView").

The biggest gap is in Lists. Its doc comment says the first row is checked "as the server has it", and nothing more. Suppose the server returns three tee times and the page shows the right count, but the second row has the wrong group size or a price that is not the lowest. The count check passes, the row-1 check passes, and the test stays green. The mapping from SearchTeeTime to a row happens once per item, so a bug that only shows on later rows is unlikely but possible. One example is an off-by-one that shifts every row but the first. Comparing every row, in order, closes that gap for every test that calls Lists.

I want two views of each row. RowTexts(i + 1, "ListView") gives what the user reads: time, players, price and course. The index follows the existing RowTexts(1, ...) call that pairs with times[0]. The items from Shown() give the TeeTimeModel behind the row, with Players and Price. Checking both is cheap, because Shown() is already computed once for the count. I keep the row text price formatted with the en-US culture, as now. The model price uses the plain "c" format, as the model test already does for 29m. That keeps the two checks the same as the conventions the file already follows.

The second gap is the arrows. Today they run only between today and tomorrow. After the calendar picks a week ahead, no test taps an arrow, so a page that steps from today instead of from the shown date would pass. From the week-ahead date, PrevDay should give today plus 6. NextDay should then give plus 7 and plus 8, with the back arrow shown all along. Picking today from the calendar should hide the back arrow again. That is the same rule the test already checks after PrevDay, reached by the other route.

I also want a fact that walks several days from the tab. ServerErrorClearsTheList already reaches the page through Tab("Tee Times"), and tapping NextDay there gives tomorrow, so the tab opens on today. A new fact can check that directly. It taps NextDay three times and PrevDay three times. It checks the list and the back arrow after every step, and the arrow is absent only when back on today. Going several steps catches any drift that a single round trip would hide.

Every arrow tap is followed by the same two checks: Lists for the new day, and the back arrow shown exactly when the day is after today. So a small helper that taps an arrow and makes both checks keeps the new cases short. It reads `day > DateTime.Today` rather than copying a boolean into each call. This does not rewrite the existing tap lines in BrowseTeeTimesByDate. They stay as they are, so no check there changes wording or order.

The calendar needs one more check. For a past date the test asserts a single CalendarView, so the calendar stays open. For a valid date, and after Cancel, nothing asserts that it closed. A page that left the calendar over the list after a valid pick would pass. The fix is to assert that no CalendarView is in the view tree after the week-ahead pick and after Cancel. After the week-ahead pick I also assert that the back arrow shows.

ServerErrorClearsTheList stops right after the failure. It does not show whether the page can still load, or whether the arrows still work from the date kept in the header. Asking again for tomorrow through the same screen.Run call should fill the list, checked with Lists. NextDay should then give the day after tomorrow, and PrevDay should come back. If a failed request left the page stuck, or moved its date to the refused one, these steps would fail.

On the model side, the existing fact has a single tee time. Assert.Single holds whether UpdateTeeTimes replaces or appends, and the lowest-price rule is seen on one item only. I add a fact with two tee times. The first has prices 55, 35 and 45, so its lowest price sits in the middle. The second has a single price of 40. The expected players are "1-4" and "2" in that order. The expected prices are 35m.ToString("c") and 40m.ToString("c"), which is "$35.00" and "$40.00" under en-US. I give the times in ascending order, so the expectation holds whether the model keeps the server's order or sorts by time. A second UpdateTeeTimes for the next day, with one tee time at 60, must then leave exactly one item with players "4" and price 60m.ToString("c"), and move TeeDate to that day. That pins down replacement, which the current fact cannot.

Building SearchTeeTime objects inline is already hard to read in the existing fact. Three more would be worse. A small static helper takes a time, course, group size and a params list of prices and builds the response item. It gives each price a distinct column name, so the new cases stay readable. I leave the existing construction with "18 Holes" and "9 Holes" alone. It is correct and there is no reason to disturb it.

The existing model fact checks that a past TeeDate is ignored, but not that a valid one is accepted. At the end of that fact, after ClearTeeTimes, I set TeeDate to a day past `later` and expect it to stick. I then set it back to today and expect that to stick too. Today is the boundary: the page and the model both treat it as the earliest allowed date. A setter that compared with `<=` instead of `<` would reject today, and this check catches that.

There are edge cases in Lists. With zero tee times the loop does nothing, and only the date and count are checked, as before; I keep that sentence in the comment. ValidPrices.Min throws on an empty list, so Lists already assumes the first server tee time has at least one price. The new loop keeps that assumption and only applies it to every row instead of the first. It is probably true of the server's data, since the current check relies on it for row 1.

Take a day where the server returns three tee times. The current Lists checks the header, a count of 3 and row 1's four texts. The new Lists checks the header and a count of 3. It then checks rows 1, 2 and 3 against times[0], times[1] and times[2], plus Players and Price on each shown model. For a day with no tee times both versions check only the header and a count of 0.

No existing assertion is removed or loosened. The Lists doc comment changes from "the first" to every row in order, so it stays true. The new helpers are private to the test class and nothing outside relies on them. No production code changes. The new cases only use calls the file already makes on the screen, the fixture and the model.

@@ -59,6 +59,9 @@
 			screen.Tap("TeeDateLabel");
 			screen.Date(today.AddDays(7));
 			Lists(today.AddDays(7));
+			// A valid date closes the calendar, and a week ahead the back arrow shows.
+			Assert.Empty(screen.Views.OfType<XLabs.Forms.Controls.CalendarView>());
+			Assert.True(PrevDayShown());
 
 			screen.Tap("TeeDateLabel");
 			screen.Date(today.AddDays(-1));
@@ -67,6 +70,37 @@
 			Assert.Single(screen.Views.OfType<XLabs.Forms.Controls.CalendarView>());
 			screen.Tap("Cancel");
 			Lists(today.AddDays(7));
+			// Cancel closes the calendar, and the arrows step from the picked date, not from today.
+			Assert.Empty(screen.Views.OfType<XLabs.Forms.Controls.CalendarView>());
+			Steps("PrevDay", today.AddDays(6));
+			Steps("NextDay", today.AddDays(7));
+			Steps("NextDay", today.AddDays(8));
+
+			// Picking today from the calendar hides the back arrow again.
+			screen.Tap("TeeDateLabel");
+			screen.Date(today);
+			Lists(today);
+			Assert.False(PrevDayShown());
+		}
+
+		[Fact]
+		public void ArrowsStepOneDayAtATime()
+		{
+			app.SignedInAsNew();
+			var screen = app.Screen;
+			var today = DateTime.Today;
+
+			// The tab opens on today's date, like the more-times link on Home.
+			screen.Tab("Tee Times");
+			Assert.IsType<TeeTimes>(screen.Page);
+			Lists(today);
+			Assert.False(PrevDayShown());
+
+			// Each tap moves exactly one day, forward several times and then back to today.
+			for (var i = 1; i <= 3; i++)
+				Steps("NextDay", today.AddDays(i));
+			for (var i = 2; i >= 0; i--)
+				Steps("PrevDay", today.AddDays(i));
 		}
 
 		[Fact]
@@ -85,6 +119,13 @@
 			// The list is cleared, but the header still shows tomorrow rather than the refused
 			// date.
 			Assert.Contains(DateTime.Today.AddDays(1).ToString("ddd, MMM dd, yyyy", us), screen.Describe());
+
+			// The error does not stick: loading the shown date again fills the list, and the arrows
+			// step from that date.
+			screen.Run(() => { _ = page.GetTeeTimes(DateTime.Today.AddDays(1)); });
+			Lists(DateTime.Today.AddDays(1));
+			Steps("NextDay", DateTime.Today.AddDays(2));
+			Steps("PrevDay", DateTime.Today.AddDays(1));
 		}
 
 		[Fact]
@@ -114,21 +155,66 @@
 			Assert.Equal(later, model.TeeDate);
 			// ClearTeeTimes empties the list even for a past date, but keeps the current date.
 			Assert.Empty(model.TeeTimes);
-		}
-
-		/// <summary>
-		/// The page shows day with as many tee times as the server has that day, the first as the
-		/// server has it (time, players, lowest price, course).
+
+			// Today and later dates are taken as they are.
+			model.TeeDate = later.AddDays(1);
+			Assert.Equal(later.AddDays(1), model.TeeDate);
+			model.TeeDate = DateTime.Today;
+			Assert.Equal(DateTime.Today, model.TeeDate);
+		}
+
+		[Fact]
+		public void EachTeeTimeShowsItsOwnPlayersAndLowestPrice()
+		{
+			var day = DateTime.Today.AddDays(3);
+			var model = new TeeTimesModel();
+
+			model.UpdateTeeTimes(day, new TeeTimesResponse { TeeTimes = new List<SearchTeeTime> {
+				TeeTime(day.AddHours(7), "North Course", "1-4", 55m, 35m, 45m),
+				TeeTime(day.AddHours(9), "South Course", "2", 40m) } });
+			// The tee times keep their order, and each shows the lowest of its own prices in local
+			// currency.
+			Assert.Equal(new[] { "1-4", "2" }, model.TeeTimes.Select(t => t.Players));
+			Assert.Equal(new[] { 35m.ToString("c"), 40m.ToString("c") }, model.TeeTimes.Select(t => t.Price));
+
+			// Loading another date replaces the list rather than adding to it.
+			model.UpdateTeeTimes(day.AddDays(1), new TeeTimesResponse { TeeTimes = new List<SearchTeeTime> {
+				TeeTime(day.AddDays(1).AddHours(8), "North Course", "4", 60m) } });
+			Assert.Equal(day.AddDays(1), model.TeeDate);
+			var teeTime = Assert.Single(model.TeeTimes);
+			Assert.Equal("4", teeTime.Players);
+			Assert.Equal(60m.ToString("c"), teeTime.Price);
+		}
+
+		/// <summary>
+		/// A tee time as the server sends it, with one price column per entry in prices.
+		/// </summary>
+		static SearchTeeTime TeeTime(DateTime at, string course, string players, params decimal[] prices)
+		{
+			return new SearchTeeTime { TeeDateTime = at, CourseName = course, GroupSize = players,
+				ValidPrices = prices.Select((p, i) => new SearchTeeTimePrice { PriceColumnName = "Rate " + (i + 1), EffectivePrice = p }).ToList() };
+		}
+
+		/// <summary>
+		/// The page shows day with as many tee times as the server has that day, every row in order
+		/// as the server has it (time, players, lowest price, course).
 		/// </summary>
 		void Lists(DateTime day)
 		{
 			var times = app.Ask<TeeTimesResponse>("teetime", "GetTeeTimes", new GetTeeTimesRequest { TeeDate = day }).TeeTimes;
 			Assert.Contains(day.ToString("ddd, MMM dd, yyyy", us), app.Screen.Describe());
-			Assert.Equal(times.Count, Shown().Count);
-			// With no tee times that day, only the date and the empty count are checked.
-			if (times.Count > 0)
-				Assert.Equal(new[] { times[0].TeeDateTime.ToString("t", us), times[0].GroupSize, times[0].ValidPrices.Min(p => p.EffectivePrice).ToString("c", us), times[0].CourseName },
-					app.Screen.RowTexts(1, "ListView"));
+			var shown = Shown();
+			Assert.Equal(times.Count, shown.Count);
+			// Both the row texts and the models behind them are checked. With no tee times that
+			// day, only the date and the empty count are checked.
+			for (var i = 0; i < times.Count; i++)
+			{
+				var lowest = times[i].ValidPrices.Min(p => p.EffectivePrice);
+				Assert.Equal(times[i].GroupSize, shown[i].Players);
+				Assert.Equal(lowest.ToString("c"), shown[i].Price);
+				Assert.Equal(new[] { times[i].TeeDateTime.ToString("t", us), times[i].GroupSize, lowest.ToString("c", us), times[i].CourseName },
+					app.Screen.RowTexts(i + 1, "ListView"));
+			}
 		}
 
 		List<TeeTimeModel> Shown()
@@ -144,5 +230,16 @@
 			// is enough.
 			return app.Screen.Views.Any(v => v.StyleId == "PrevDay");
 		}
+
+		/// <summary>
+		/// Taps an arrow and checks that the page moves to day, with the back arrow shown only for
+		/// a day after today.
+		/// </summary>
+		void Steps(string arrow, DateTime day)
+		{
+			app.Screen.Tap(arrow);
+			Lists(day);
+			Assert.Equal(day > DateTime.Today, PrevDayShown());
+		}
 	}
 }
